The PostgreSQL tests fill a DataSet from pgt_item in three ways. Two tests build and fill their own DataSet instead of using the shared Rows helper. The full-table query string is typed four times and must match between the fill and the Update that writes back. Bring these onto one shared path and one query text, keeping every check. A failed fill should also say which query it ran.

The class already has a Rows helper that makes a DataSet, asserts that dbh.FillDS succeeds and returns the first table. QueryNonQueryAndUpdate and AlternateDGridUpdateWritesChangedRows cannot use it, because they need the DataSet itself. They pass it on to dbh.Update or dbh.AlternateDGridUpdate and edit its rows. So each of them repeats the new DataSet, ref ds and Assert.True(dbh.FillDS(...)) steps by hand. Each also spells out "SELECT * FROM pgt_item ORDER BY id" as a literal. The same literal appears again as the argument to dbh.Update and inside the final Rows call that reads the table back. The Update call probably needs the same select that filled the DataSet, since it likely derives its write-back commands from it. Keeping that in step by copying text by hand is fragile. None of the FillDS assertions carries a message either. The constructor passes dbh.LastQuery to its setup assertion for exactly this reason, so a failed fill in a test says less than a failed setup.

I split the helper in two. A new Fill helper returns the whole DataSet and asserts FillDS with the query as its message. Rows becomes a one-line call that returns Fill(qry).Tables[0], so it keeps its name, signature and result, and the header comment about Rows stays true. A const AllRows holds the ordered full-table query next to the helpers. It carries a short comment that the order by id is what lets the tests index rows by position. I thought about having Rows return the DataSet instead, but the other tests index .Rows on its result directly, so changing its return type would spread through every test for no gain.

The two update tests then start with DataSet ds = Fill(AllRows). QueryNonQueryAndUpdate passes AllRows to dbh.Update. AlternateDGridUpdateWritesChangedRows reads back with Rows(AllRows). Every assertion in both tests stays with the same expected values. That covers the row count of 3, "two" at position 1, RecordsAffected of 2, "uno" for id 1, the "1 one 10|2 two 22|4 it's 0" dump and the Unchanged row state. Only where the DataSet comes from changes. The narrower query "SELECT name FROM pgt_item WHERE id = 1" stays a literal, because it is used once. ParseSqlQueryAppendsLimit's query is also unrelated.

For example, Fill(AllRows) now fills a DataSet whose first table holds ids 1, 2 and 3, just as the inline code did, and Rows(AllRows) still gives that table. If the fill fails, as it would if pgt_item were missing, the old assertion fails with a bare expected True. The new one fails with the message "SELECT * FROM pgt_item ORDER BY id". Assert.True with a string message is the same overload the constructor already uses.

The edge to watch is that Fill must still assert before returning. Otherwise a failed fill would surface as an index error on Tables[0] instead of a failed assertion. Keeping the assertion inside Fill, and having Rows go through Fill, preserves that in all tests.

@@ -51,12 +51,19 @@
 
 		public void Dispose() { dbh.DisconnectDB(); }
 
-		DataTable Rows(string qry)
+		// The whole table in id order, so tests can index rows by position; the update tests
+		// also write back through this same select.
+		const string AllRows = "SELECT * FROM pgt_item ORDER BY id";
+
+		DataSet Fill(string qry)
 		{
 			DataSet ds = new DataSet();
-			Assert.True(dbh.FillDS(qry, ref ds));
-			return ds.Tables[0];
-		}
+			// The query becomes the assertion message, as LastQuery does for the setup.
+			Assert.True(dbh.FillDS(qry, ref ds), qry);
+			return ds;
+		}
+
+		DataTable Rows(string qry) { return Fill(qry).Tables[0]; }
 
 		[Fact]
 		public void ObjectListsInUserAndAllScope()
@@ -147,8 +154,7 @@
 		[Fact]
 		public void QueryNonQueryAndUpdate()
 		{
-			DataSet ds = new DataSet();
-			Assert.True(dbh.FillDS("SELECT * FROM pgt_item ORDER BY id", ref ds));
+			DataSet ds = Fill(AllRows);
 			Assert.Equal(3, ds.Tables[0].Rows.Count);
 			Assert.Equal("two", ds.Tables[0].Rows[1]["name"]);
 
@@ -159,15 +165,14 @@
 			// Row 0 is id 1, which the UPDATE above did not touch, so writing it back from the
 			// earlier read is expected to succeed.
 			ds.Tables[0].Rows[0]["name"] = "uno";
-			Assert.True(dbh.Update("SELECT * FROM pgt_item ORDER BY id", ds));
+			Assert.True(dbh.Update(AllRows, ds));
 			Assert.Equal("uno", Rows("SELECT name FROM pgt_item WHERE id = 1").Rows[0][0]);
 		}
 
 		[Fact]
 		public void AlternateDGridUpdateWritesChangedRows()
 		{
-			DataSet ds = new DataSet();
-			Assert.True(dbh.FillDS("SELECT * FROM pgt_item ORDER BY id", ref ds));
+			DataSet ds = Fill(AllRows);
 			DataTable dt = ds.Tables[0];
 			dt.Rows[1]["qty"] = 22;                 // original qty is NULL
 			// Together with the edit above and the add below, the table holds one modified, one
@@ -177,7 +182,7 @@
 			Assert.True(dbh.AlternateDGridUpdate("pgt_item", ds));
 			// Each row's ItemArray is joined with spaces; the trigger turned the NULL qty into 0,
 			// and the quote in it's is kept.
-			Assert.Equal("1 one 10|2 two 22|4 it's 0", string.Join("|", Rows("SELECT * FROM pgt_item ORDER BY id").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+			Assert.Equal("1 one 10|2 two 22|4 it's 0", string.Join("|", Rows(AllRows).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
 			// After write-back, the modified row is accepted, so its state is Unchanged.
 			Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
 		}
